The credit cards service says the same things twice. The browser is kept in a field whose only job is to feed the public property, and the save callback spells out two replies in separate, differently styled returns, mixed in with calling the handler. Please have each expressed once, with the decision mapping readable on its own, so it is easier to maintain. Behaviour must stay exactly the same.

There are two small redundancies here. The browser lives in a private readonly field typed IBrowserImpl, and the public Browser property does nothing except return that field as IBrowser. The callback already reads the property when it builds the parameters, so the narrower field type buys nothing. In OnSaveCreditCard, the handler call is followed by an if with an early return for Save and a trailing return for Decline. Both build a SaveCreditCard.Response around Empty.DefaultInstance, but they are laid out differently, one with empty parentheses and one without, so the single difference that matters, which case is set, is harder to spot than it should be.

For the browser, a get-only auto-property assigned in the constructor is enough. It is still settable only during construction, callers still see an IBrowser with a getter, and the IBrowserImpl argument converts implicitly just as the field does today. The assignment has to stay ahead of the line that sets Callbacks.Implementation, because from that point the object is the callback target and OnSaveCreditCard reads Browser. Keeping it in the same position preserves that ordering.

For the reply, I want the callback to do only the dispatch: build the parameters, call the handler, return the mapped result. The mapping becomes a private static method, since it depends on nothing but the handler's response, and a single conditional puts the two replies next to each other. I considered collapsing the returns in place, but that leaves the null rule and the conversion tangled with the handler call. Sharing prebuilt reply objects would save a few characters, yet protobuf messages are mutable, so a fresh one per request remains the safer choice.

The null case deserves care. Today a null response fails the first half of the condition and falls through to Decline. With the null-conditional access, a null response makes response?.Action null, which does not equal SaveCreditCardResponse.SaveCreditCard.Save, so the result is again Decline. A response whose Action is Save passes both the present condition and the new comparison, and yields a reply with Save set. Any other action gives Decline under both. The comment stating that fallback is still true, but it belongs with the mapping, so it moves into that method's summary.

An exception thrown by the handler still leaves the callback as it does now, because nothing catches it in either form, and the parameters are still created before the handler runs. A test should pin three outcomes through OnSaveCreditCard: a null response gives Decline, a Save action gives Save, and a declining response gives Decline. It is also worth asserting that the parameters handed to the handler carry the same browser instance that was passed to the constructor, since that is the path the property change touches.

@@ -22,9 +22,7 @@
             ICreditCardsCallbacks>,
         ICreditCards, ICreditCardsCallbacks
     {
-        private readonly IBrowserImpl browser;
-
-        public IBrowser Browser => browser;
+        public IBrowser Browser { get; }
         
         private IHandler<SaveCreditCardParameters, SaveCreditCardResponse> saveCreditCardHandler;
 
@@ -57,7 +55,7 @@
             IRpcCallbacksStub<ICreditCardsCommands, ICreditCardsCallbacks> callbacks) 
             : base(connection, commands, callbacks)
         {
-            this.browser = browser;
+            Browser = browser;
             // Sends callbacks received through the stub to this instance's On methods.
             Callbacks.Implementation = this;
         }
@@ -67,16 +65,18 @@
             var parameters = new SaveCreditCardParameters
                 (request.CreditCard.ToCreditCard(), Browser);
 
-            var response = SaveCreditCardHandler.Handle(parameters);
+            return ToRpcResponse(SaveCreditCardHandler.Handle(parameters));
+        }
 
-            // A null response or any action other than Save falls through to Decline.
-            if (response != null && response.Action == SaveCreditCardResponse.SaveCreditCard.Save)
-            {
-                return new SaveCreditCard.Response() { Save = Empty.DefaultInstance };
-            }
-            
-            return new SaveCreditCard.Response
-                { Decline = Empty.DefaultInstance };
+        /// <summary>
+        /// Maps the handler's decision to the reply that is sent back. A null response or any
+        /// action other than Save is answered with Decline.
+        /// </summary>
+        private static SaveCreditCard.Response ToRpcResponse(SaveCreditCardResponse response)
+        {
+            return response?.Action == SaveCreditCardResponse.SaveCreditCard.Save
+                ? new SaveCreditCard.Response { Save = Empty.DefaultInstance }
+                : new SaveCreditCard.Response { Decline = Empty.DefaultInstance };
         }
     }
 }
